Every camera test builds its scene with the boat at the world origin, so the expected camera positions, (0, 5, −10) behind the boat and (−10, 5, 0) after a quarter orbit, are the same whether the follow offset is measured from the boat or from world zero. A follow camera that ignored the boat's position, or orbited about the origin, would still pass. The shared scene setup should let a test choose where the boat starts. There should also be cases showing that following, orbiting and the terrain lift all stay tied to a boat placed away from the origin.

The Scene helper creates the boat with Make<PlayerController>("Boat") and never moves it. The boat therefore sits wherever Make leaves it, which the first assertion in J09 treats as the origin: "the boat, which starts at the origin" and then Near(new Vector3(0, 5, -10), ...). The stick test expects (−10, 5, 0) after 36 frames at 2.5 degrees, which is (0, 5, −10) turned a quarter turn about the vertical axis through the origin. Because the boat and world zero coincide, those numbers cannot tell a camera that adds its offset to the boat apart from one that places itself at a fixed world position. They also cannot tell an orbit about the boat from an orbit about world zero.

The weakness is in the fixture, not in any single assertion. So I want the fixture to let a test choose the start position. I give Scene an optional Vector3 parameter that defaults to the zero vector, and set player.transform.position to it right after the boat is made. That happens before follow.target is wired and before the Host.Frame(0.02f) at the end of Scene. With the default, every existing call to Scene() behaves as it does today: the position assigned is (0, 0, 0), where the boat already is, and all current expectations stand unchanged. The only existing comment this touches is the "starts at the origin" remark in J09. I reword it so it says the origin is Scene's default rather than a fixed fact of the scene.

I considered two other routes. One was to move player.transform inside each new test after Scene() has run. That would leave the first frame computed with the boat at the origin, and the first assertion would then depend on how fast the smoothing catches up. The current tests already show that one 0.02 s frame lands the camera within 0.01 of (0, 5, −10) from a camera made at the origin. That suggests the follow probably snaps on its first frame, but I would rather not lean on it twice. Setting the start position before the first frame keeps the new cases exactly parallel to the old ones. A second route was to write a separate scene builder, but that would duplicate all the journal wiring for one vector.

The first new case starts the boat at (20, 0, 30). Today no test covers such a start. With the new parameter the expected camera position after the setup frame is (20, 0, 30) + (0, 5, −10) = (20, 5, 20). In the same case I tap Y and run the same 1.4 s as J09. The journal camera point is built by Point(0, 20, 0) as a fixed world position, so the camera should still end there whatever the boat's position. This checks that the offset start does not leak into journal mode.

The second new case repeats the quarter orbit from the existing SmoothFollow test with the boat at (20, 0, 30). Full right stick for 0.72 s turns (0, 5, −10) into (−10, 5, 0), as the existing case establishes. Added to the boat, that gives (10, 5, 30). An orbit pivoting on world zero would instead land far from that point, so the check has teeth. I then reuse the terrain step from the existing test: attach Make<Terrain>() to follow.terrain, drop the boat to (20, −20, 30) and run one frame. The camera's y should be 1.5, matching the existing expectation with the same terrain, now shown away from the origin.

For edge cases, the default parameter keeps Scene() source-compatible for every current test. No test relies on a boat start other than the origin, so nothing else needs adjusting. CameraController.InJournalMode is static, and the new journal case leaves it set the same way J09 does, so it adds no new ordering hazard beyond what the suite already carries. The tolerance in Near stays at 0.01, and I reuse the existing timings exactly so that the frame counts behind the quarter turn still hold.

The new cases pin down three facts at a non-zero start: the follow offset is relative to the boat, the stick orbit pivots on the boat, and the terrain floor of 1.5 applies wherever the boat is. They also confirm that the journal camera point stays an absolute world position. None of the existing checks are loosened or removed. The origin cases still run as they are, and the new ones sit beside the tests they mirror.

@@ -50,9 +50,14 @@
 		Assert.True(Vector3.Distance(want, got) < 0.01f);
 	}
 
-	void Scene()
+	/// <summary>
+	/// Builds the boat, journal and camera rig. The boat starts at boatStart, the origin unless a
+	/// test asks otherwise, so offsets can also be checked away from (0, 0, 0).
+	/// </summary>
+	void Scene(Vector3 boatStart = default(Vector3))
 	{
 		player = Make<PlayerController>("Boat");
+		player.transform.position = boatStart;
 		pages = Make<JournalPageManager>();
 		pages.jRef = pages.gameObject.AddComponent<Animation>();
 		foreach (string n in "JournalOpen JournalClose JournalPageRight JournalPageLeft".Split()) pages.jRef.AddClip(Clip(2), n);
@@ -78,8 +83,8 @@
 	public void J09_CameraController_FollowsBehindBoatThenYOpensJournal()
 	{
 		Scene();
-		// With no input the camera is expected 5 up and 10 behind the boat, which starts at the
-		// origin.
+		// With no input the camera is expected 5 up and 10 behind the boat, which Scene() places
+		// at the origin by default.
 		Near(new Vector3(0, 5, -10), cam.transform.position);
 		Tap(PadY);
 		// 70 frames of 0.02 s give the camera time to reach the journal point.
@@ -89,6 +94,20 @@
 		Assert.True(JournalBoatController.journalBoatSingleton.Active);
 		Assert.True(pages.jRef.IsPlaying("JournalOpen"));
 		Assert.Same(pages.jPages[0], pages.pMats[3].mainTexture);
+	}
+
+	[Fact]
+	public void CameraController_FollowOffsetIsRelativeToBoatStart()
+	{
+		// Starting the boat away from the origin checks that the 5-up, 10-behind offset is taken
+		// from the boat rather than from world zero.
+		Scene(new Vector3(20, 0, 30));
+		Near(new Vector3(20, 5, 20), cam.transform.position);
+		// The journal camera point is a fixed world position, so Y still takes the camera there.
+		Tap(PadY);
+		Host.Run(1.4f, 0.02f);
+		Assert.True(CameraController.InJournalMode);
+		Near(cam.journalCameraPoint.position, cam.transform.position);
 	}
 
 	[Fact]
@@ -118,6 +137,23 @@
 		Tap(PadY);
 		Near(new Vector3(0, 1.5f, 7), cam.transform.position);
 		Assert.Equal(CameraController.CameraState.BoatFollow, cam.CurrentCameraState);
+	}
+
+	[Fact]
+	public void SmoothFollow_StickOrbitsAndTerrainLiftsAroundOffsetBoat()
+	{
+		// The quarter turn from the origin case, repeated with the boat at (20, 0, 30): the orbit
+		// must pivot on the boat, carrying (20, 5, 20) round to (10, 5, 30).
+		Scene(new Vector3(20, 0, 30));
+		Host.SetAxis("RightHorizontal_OSX", 1);
+		Host.Run(0.72f, 0.02f);
+		Host.SetAxis("RightHorizontal_OSX", 0);
+		Near(new Vector3(10, 5, 30), cam.transform.position);
+		// The terrain floor of 1.5 holds away from the origin too.
+		follow.terrain = Make<Terrain>();
+		player.transform.position = new Vector3(20, -20, 30);
+		Host.Frame(0.02f);
+		Assert.Equal(1.5f, cam.transform.position.y, 3);
 	}
 
 	[Fact]
